Today the only way to find out whether KCS analysis covers an activity is to try to build a provider and catch the exception. Code that wants to hide or skip an uncovered activity therefore has to treat a failure as an answer, and needs a full set of analysis parameters to ask at all. Make it possible to ask the factory up front, from the activity alone, whether it has a results provider. The answer must never disagree with what creation does. Existing creation calls keep their results, exceptions and messages.

CreateResultsProvider currently holds the knowledge of which activities KCS analysis covers, and it holds it as arms of a switch expression. Eleven activities, from Golf to PlyometricPushUp, each construct their own results provider. WeightedSquatJump, SinglePlate and Undefined go through the NotImplemented delegate, which throws, and the comment above the switch says any other value throws NotSupportedException. The mapping is clear to read, but it can only be run, not queried.

That matters to anyone who wants to decide something before starting an analysis. The method takes an AnalysisParameters, so the caller must have one in hand, and the reply is either a freshly built provider or an exception. Going through CreateAnalysisProvider is worse as a probe, because its availability checks come first and a failure there says nothing about the activity. An activity without a provider is an ordinary, predictable fact, and a plain yes or no suits it better than a catch block.

The cheapest addition would be a second switch that returns true for the eleven activities. I don't want that: it gives two lists of the same thing, and the first person to add a results provider will probably update only one. The query would then say no to an activity that works, or yes to one that throws. Another shortcut is to have the query call CreateResultsProvider and catch what comes out, but that builds an object just to discard it and would also report an unrelated constructor failure as lack of support.

So the covered activities move into one table, ResultsProviderFactories, keyed by ActivityEnum, with a small function per entry that constructs the provider. IsActivitySupported asks whether the key is present, and CreateResultsProvider looks up the same key and invokes what it finds. Both answers come from the same entries, so adding an activity is one new line that changes both together. The values are functions rather than ready-made instances because each call today constructs a new provider, and I have no grounds for assuming that those objects can be shared between analyses.

The throwing side stays where it is. After a failed lookup, CreateResultsProvider still falls into the switch, which now carries only the activities that have no provider. I considered a second collection for the three that are not implemented yet, but the arms already express that, and leaving them alone keeps the distinction between the two exception types and their messages untouched. The comment above the switch has to change, since it describes every listed activity as mapping to a provider there, and that is now the table's job.

Take Golf. Under the present lines CreateResultsProvider returns a new KcsResultsProviderGolf, and there is no way to ask beforehand. Under the new lines the lookup finds the Golf entry, invokes it and returns a new KcsResultsProviderGolf as before, and IsActivitySupported(ActivityEnum.Golf) is true. Take WeightedSquatJump. Today its arm calls the delegate and a NotImplementedException comes out. Afterwards the lookup misses, the same arm runs and the same exception comes out, while IsActivitySupported returns false without throwing.

The query returns false both for activities that are not implemented yet and for those that are not supported at all, including a number cast to the enum that matches no member. I think a single bool is enough, because a caller choosing whether to offer the analysis does the same thing in either case, and creation still tells the two apart. The query also says nothing about whether KCS itself is available. Its summary states this, so that nobody reads true as a promise that CreateAnalysisProvider will succeed.

The table is built once when the class is first used and is only read afterwards, so concurrent lookups are safe. Building it constructs no provider, only the functions. The keys cannot collide, since the same constants already stand as separate arms of one switch. The dictionary types need System.Collections.Generic, and the file's opening comment gains a sentence about the query. The analysis class that calls CreateAnalysisProvider with its parameters and API object needs no change, as that signature stays the same.

The most valuable test walks every value of ActivityEnum and checks that IsActivitySupported is true exactly when CreateResultsProvider returns and false exactly when it throws. Beside it, each of the eleven activities should yield its own provider type, which catches an entry paired with the wrong class. WeightedSquatJump, SinglePlate and Undefined should still raise NotImplementedException, and two calls for Golf should return two different instances.

@@ -4,8 +4,10 @@
  * dual-plate or single-plate provider with a new analysis model factory from the KCS API. Failures
  * throw rather than return. Availability and licence problems raise AnalysisFailedException, and
  * activities without a results provider raise NotImplementedException or NotSupportedException.
+ * IsActivitySupported tells callers beforehand whether an activity has a results provider.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using MelraLin.DomainModel.Core;
 using MelraLin.MotionCatalyst.DomainModel;
@@ -17,6 +19,25 @@
 public static class KcsAnalysisProviderFactory
 {
 	/// <summary>
+	/// The activities that have a results provider, each with a function that builds a new one.
+	/// Both IsActivitySupported and CreateResultsProvider read this table, so they cannot disagree.
+	/// </summary>
+	private static readonly IReadOnlyDictionary<ActivityEnum, Func<IKcsResultsProvider>> ResultsProviderFactories = new Dictionary<ActivityEnum, Func<IKcsResultsProvider>>
+	{
+		[ActivityEnum.Golf] = () => new KcsResultsProviderGolf(),
+		[ActivityEnum.Baseball] = () => new KcsResultsProviderBaseball(),
+		[ActivityEnum.CounterMovementJump] = () => new KcsResultsProviderCounterMovementJump(),
+		[ActivityEnum.SquatJump] = () => new KcsResultsProviderSquatJump(),
+		[ActivityEnum.ImtpTwoFeet] = () => new KcsResultsProviderImtp(),
+		[ActivityEnum.RepeatedHops] = () => new KcsResultsProviderRepeatedHops(),
+		[ActivityEnum.StaticBalance] = () => new KcsResultsProviderStaticBalance(),
+		[ActivityEnum.DynamicBalance] = () => new KcsResultsProviderDynamicBalance(),
+		[ActivityEnum.UpperBodyPlank] = () => new KcsResultsProviderUpperBodyPlank(),
+		[ActivityEnum.PushUp] = () => new KcsResultsProviderPushUp(),
+		[ActivityEnum.PlyometricPushUp] = () => new KcsResultsProviderPlyoPushUp()
+	};
+
+	/// <summary>
 	/// Invoking this delegate throws, so the switch arms that call it type-check as
 	/// IKcsResultsProvider but never produce one.
 	/// </summary>
@@ -24,6 +45,16 @@
 	{
 		throw new NotImplementedException("KCS analysis not implemented yet for activity: " + parameters.Activity);
 	};
+
+	/// <summary>
+	/// Tells whether the activity has a results provider, without building one. It does not check
+	/// whether KCS itself is available, so CreateAnalysisProvider can still throw for a supported
+	/// activity.
+	/// </summary>
+	public static bool IsActivitySupported(ActivityEnum activity)
+	{
+		return ResultsProviderFactories.ContainsKey(activity);
+	}
 
 	public static IKcsAnalysisProvider CreateAnalysisProvider(AnalysisParameters parameters, ITorbetroKcsApi kcsApi)
 	{
@@ -51,22 +82,15 @@
 
 	public static IKcsResultsProvider CreateResultsProvider(AnalysisParameters parameters)
 	{
-		// Each listed activity maps to its own results provider. WeightedSquatJump, SinglePlate
-		// and Undefined throw NotImplementedException through the delegate, and any other value
-		// throws NotSupportedException.
+		if (ResultsProviderFactories.TryGetValue(parameters.Activity, out var createResultsProvider))
+		{
+			return createResultsProvider();
+		}
+		// Only activities without a results provider get here. WeightedSquatJump, SinglePlate and
+		// Undefined throw NotImplementedException through the delegate, and any other value throws
+		// NotSupportedException.
 		return parameters.Activity switch
 		{
-			ActivityEnum.Golf => new KcsResultsProviderGolf(), 
-			ActivityEnum.Baseball => new KcsResultsProviderBaseball(), 
-			ActivityEnum.CounterMovementJump => new KcsResultsProviderCounterMovementJump(), 
-			ActivityEnum.SquatJump => new KcsResultsProviderSquatJump(), 
-			ActivityEnum.ImtpTwoFeet => new KcsResultsProviderImtp(), 
-			ActivityEnum.RepeatedHops => new KcsResultsProviderRepeatedHops(), 
-			ActivityEnum.StaticBalance => new KcsResultsProviderStaticBalance(), 
-			ActivityEnum.DynamicBalance => new KcsResultsProviderDynamicBalance(), 
-			ActivityEnum.UpperBodyPlank => new KcsResultsProviderUpperBodyPlank(), 
-			ActivityEnum.PushUp => new KcsResultsProviderPushUp(), 
-			ActivityEnum.PlyometricPushUp => new KcsResultsProviderPlyoPushUp(), 
 			ActivityEnum.WeightedSquatJump => NotImplemented(parameters), 
 			ActivityEnum.SinglePlate => NotImplemented(parameters), 
 			ActivityEnum.Undefined => NotImplemented(parameters),
